Suspending a transfer and quickly resuming it, or starting a file again while it is still moving, can leave two workers transferring the same file, and the job may end as Failed although the file arrived. A file must only ever be moved by one worker; a job re-queued meanwhile should wait until its earlier transfer has ended. The all-finished callback must also be dependable: it should fire only once every transfer, including aborted ones, has really stopped, fire again for files started while it is being delivered, and never overlap itself.

The job state currently carries two meanings at once. It says what the user wants from a job, and it is also the only sign that some worker is busy with it. A worker claims a job by finding the first one in WaitTransfer and setting it to Transferring, and nothing else records that the worker is inside DownloadFile3 or UploadFile. As soon as SuspendTrans, ResumeTrans or StartTrans moves the state, the fact that a thread is still working on the file is lost.

A concrete sequence shows it. Worker A claims a download, so the state is Transferring. SuspendTrans sets Suspend, and ResumeTrans sets WaitTransfer before A's call has returned. Worker B finds a waiting job and sets it to Transferring, so two threads are now in DownloadFile3 for the same model. If A returns false because it noticed the suspension, it reads Transferring, which is B's mark, and writes Failed. When B later returns true, it finds Failed instead of Transferring and leaves it alone. The file has arrived and the job says Failed for good.

StartTrans opens the same hole more directly. A matching job is reset to WaitTransfer whatever its state, including Transferring, so starting a file that is already on its way invites a second worker at once. What two simultaneous writers do to the destination depends on the transfer helper, but nothing good can be expected of it.

So I want ownership kept apart from state. A list named mHeldJobs contains every job that a worker has claimed and whose transfer call has not returned. The claim passes over any waiting job in that list, and ReleaseJob removes the job and records the result within one lock. In the sequence above, B finds the job waiting but held and goes past it. A returns false, sees WaitTransfer, writes nothing and lets go. The next claim sets Transferring, that run returns true, and the job ends as Success.

With that rule, a Transferring state seen by a returning worker can only stem from its own claim, as far as this class sets the states. The existing check before writing Success or Failed therefore becomes right without changing its meaning: a Suspend, an Abort or a fresh WaitTransfer set during the transfer is still kept.

I considered letting ResumeTrans put a held job straight back to Transferring, which would save a second run when the helper has not yet noticed the suspension. But if the helper has noticed and is on its way out with false, the worker would record Failed for a job the user just resumed. From here the two cases cannot be told apart, so queueing the job for another run is the safe choice. The visible cost is that such a job shows WaitTransfer until the earlier call is back.

Membership is compared by reference. The control methods look jobs up with Equals, so the model probably defines its own equality, and that may rest on fields that change during a transfer. What I need to know is whether this very object is in a worker's hands, and a short list with ReferenceEquals answers that without depending on a hash code. The list never grows beyond the number of workers, so scanning it costs nothing worth mentioning.

The check-then-set steps also need the lock. At present SuspendTrans can read Transferring, the worker can write Success, and SuspendTrans can then overwrite it with Suspend; the monitor does not count Suspend as final, so it keeps polling over a file that is done. I route suspend, resume and abort through one ChangeState method that searches, checks the allowed source states and writes under objLock. The allowed transitions are exactly the present ones. The duplicate search in StartTrans moves inside the lock too, since two callers can otherwise both miss a match and add the same job twice.

The finish notice has two faults of its own. An aborted job counts as final the moment its state changes, so the callback may run while a worker is still inside the transfer call. Whoever uses the callback to tidy up or open files wants the transfers to have stopped, so the monitor also requires mHeldJobs to be empty. For an aborted transfer the callback thus comes later than today, by as long as the helper takes to return.

The second fault is a lost notice. StartTrans only starts the monitor when the BackgroundWorker is not busy, yet it remains busy while AllIsFinishedCallBack runs and for a moment after the loop breaks. A job started in that window, even from inside the callback, gets no monitor, and its completion goes unannounced until some later StartTrans. Calling RunWorkerAsync anyway is no way out, because a busy BackgroundWorker throws.

My answer is to give each watch its own BackgroundWorker. The monitor sets mIsAllFinishworker to null under objLock in the same step in which it finds everything finished, so a StartTrans arriving afterwards creates a new one, while one arriving before is seen by the check. I prefer this to a separate active flag, because the IsBusy test still covers a monitor that ends with an exception: it stops being busy and the next StartTrans replaces it. Keeping BackgroundWorker also leaves the callback on a pool thread and keeps its treatment of exceptions thrown by the callback.

A fresh monitor beside a running callback could lead to two callbacks at once, which cannot happen today. mNotifyLock prevents it: each monitor takes it before checking the list and holds it through the callback. Checking inside that lock matters, since a second monitor that had checked first and then waited would announce a result that might be stale. The order is always mNotifyLock before objLock, and StartTrans takes only objLock, so a callback that calls StartTrans does not block.

Callers keep their view of things. The upload helper starts a job and then looks up the last upload with that source path in WaitTransList, which still works because StartTrans adds the object before it returns. One assumption has to be checked: the transfer helper must return when it sees Suspend rather than wait inside the call for the state to change back, or a resumed job would never be released. The worker's present check after the call already reckons with returning in the Suspend state, so it probably does. Handlers attached to state changes may now also run under objLock from the control methods, but the claim and StartTrans already set states that way.

A test should hold a transfer open, suspend and resume the job, and assert that no second transfer call begins until the first has returned and that the final state is Success. The same should hold for a repeated StartTrans during a transfer. For the notice, one test aborts a job whose transfer is still open and expects silence until it returns, and another starts a new file from inside the callback and expects exactly one further call, made after the first has ended.

@@ -2,8 +2,10 @@
  * Runs a shared list of download and upload jobs on a fixed pool of background threads. The
  * constructor starts all threads at once, and each one polls the list: it claims the first waiting
  * job under a lock by marking it Transferring, runs the matching transfer, and then records
- * Success or Failed. StartTrans adds a new job, or re-queues a matching one, and starts a monitor
- * that polls until every job has reached a final state and then invokes AllIsFinishedCallBack.
+ * Success or Failed. A worker holds its job from the claim until the transfer call returns, and a
+ * held job is never claimed again, so a job re-queued in the meantime waits for that return.
+ * StartTrans adds a new job, or re-queues a matching one, and starts a monitor that polls until
+ * every job has reached a final state and none is held, and then invokes AllIsFinishedCallBack.
  * SuspendTrans, ResumeTrans and AbortTrans only change a job's state, and the workers and the
  * monitor react to that state.
  */
@@ -42,10 +44,21 @@
         /// </summary>
         private List<Thread> mWorkThreads;
         /// <summary>
-        /// Guards the moment a worker claims a job and the moment StartTrans adds or re-queues one,
-        /// so two workers cannot take the same waiting item.
+        /// Guards every job state change made by this class, as well as mHeldJobs and
+        /// mIsAllFinishworker, so a decision based on a job's state cannot be overtaken by another
+        /// thread.
         /// </summary>
         private object objLock = new object();
+        /// <summary>
+        /// Keeps two monitors from running AllIsFinishedCallBack at the same time. It is always
+        /// taken before objLock, never while objLock is held.
+        /// </summary>
+        private object mNotifyLock = new object();
+        /// <summary>
+        /// Jobs that a worker has claimed and whose transfer call has not returned yet, whatever
+        /// their state says in the meantime.
+        /// </summary>
+        private List<TransferFileModel> mHeldJobs = new List<TransferFileModel>();
         /// <summary>
         /// 是否所有任务都完成了
         /// </summary>     
@@ -56,6 +69,8 @@
         private TransFileCommonHelper mTransHelper;
         /// <summary>
         /// 队列是否完成后台线程
+        /// Each watch over the list gets its own worker; the field is null before the first watch
+        /// and again once a watch has found every job finished.
         /// </summary>
         private BackgroundWorker mIsAllFinishworker;
 
@@ -88,8 +103,6 @@
             this.mTransFilesList = new TransferFileModelList();
             this.mWorkThreads = new List<Thread>(this.mMaxThreadCount);
             this.mTransHelper = new TransFileCommonHelper();
-            this.mIsAllFinishworker = new BackgroundWorker();
-            this.mIsAllFinishworker.DoWork += MIsAllFinishworker_DoWork;
             Init();
         }
 
@@ -118,13 +131,14 @@
         {
             var srcFile = transFile.SrcFilePath;
             var destDir = transFile.DestDir;
-            // A job counts as a duplicate when the transfer type matches and the source path and
-            // destination directory match ignoring case.
-            var transList = WaitTransList.Where(t => t.TransType == transFile.TransType
-                               && t.SrcFilePath.ToLower() == srcFile.ToLower()
-                               && t.DestDir.ToLower() == destDir.ToLower()).FirstOrDefault();
             lock (objLock)
             {
+                // A job counts as a duplicate when the transfer type matches and the source path and
+                // destination directory match ignoring case. The search shares the lock with the
+                // Add below, so two callers cannot both miss the match and add the job twice.
+                var transList = WaitTransList.Where(t => t.TransType == transFile.TransType
+                                   && t.SrcFilePath.ToLower() == srcFile.ToLower()
+                                   && t.DestDir.ToLower() == destDir.ToLower()).FirstOrDefault();
                 if (transList == null)
                 {
                     transFile.TransState = TransferState.WaitTransfer;
@@ -134,13 +148,17 @@
                 {
                     // A matching job is reset to WaitTransfer whatever its current state,
                     // including Success, Failed or Abort, so it runs again; the object passed in
-                    // is not added in this case.
+                    // is not added in this case. If a worker still holds the job, the new run
+                    // begins only after that worker has released it.
                     transList.TransState = TransferState.WaitTransfer;
                 }
-                // The monitor starts again only if its previous run has finished, so one monitor
-                // loop at most is active.
-                if (!mIsAllFinishworker.IsBusy)
-                {
+                // A monitor that is still watching will see this job. One that has already found
+                // everything finished has cleared the field, even if its callback is still running,
+                // so this job gets a monitor of its own.
+                if (mIsAllFinishworker == null || !mIsAllFinishworker.IsBusy)
+                {
+                    mIsAllFinishworker = new BackgroundWorker();
+                    mIsAllFinishworker.DoWork += MIsAllFinishworker_DoWork;
                     mIsAllFinishworker.RunWorkerAsync();
                 }
             }
@@ -152,16 +170,9 @@
         /// <param name="transFile">文件模型</param>
         public void SuspendTrans(TransferFileModel transFile)
         {
-            var transList = WaitTransList.Where(t => t.Equals(transFile)).FirstOrDefault();
-            if (transList != null)
-            {
-                // Only a job that is currently Transferring can be suspended; a waiting job is
-                // unaffected.
-                if (transList.TransState == TransferState.Transferring)
-                {
-                    transList.TransState = TransferState.Suspend;
-                }
-            }
+            // Only a job that is currently Transferring can be suspended; a waiting job is
+            // unaffected.
+            ChangeState(transFile, TransferState.Suspend, TransferState.Transferring);
         }
 
         /// <summary>
@@ -170,16 +181,9 @@
         /// <param name="transFile">文件模型</param>
         public void ResumeTrans(TransferFileModel transFile)
         {
-            var transList = WaitTransList.Where(t => t.Equals(transFile)).FirstOrDefault();
-            if (transList != null)
-            {
-                if (transList.TransState == TransferState.Suspend)
-                {
-                    // Putting the job back to WaitTransfer lets any worker claim it again on its
-                    // next poll.
-                    transList.TransState = TransferState.WaitTransfer;
-                }
-            }
+            // Putting the job back to WaitTransfer lets any worker claim it again on its next
+            // poll, but not before the suspended transfer call has returned.
+            ChangeState(transFile, TransferState.WaitTransfer, TransferState.Suspend);
         }
 
         /// <summary>
@@ -188,18 +192,44 @@
         /// <param name="transFile">文件模型</param>
         public void AbortTrans(TransferFileModel transFile)
         {
-            var transList = WaitTransList.Where(t => t.Equals(transFile)).FirstOrDefault();
-            if (transList != null)
-            {
-                // Jobs that are already suspended, finished or failed keep their state.
-                if (transList.TransState == TransferState.WaitTransfer
-                    || transList.TransState == TransferState.Transferring)
-                {
-                    transList.TransState = TransferState.Abort;
-                }
-            }
-        }
-
+            // Jobs that are already suspended, finished or failed keep their state.
+            ChangeState(transFile, TransferState.Abort, TransferState.WaitTransfer, TransferState.Transferring);
+        }
+
+
+        /// <summary>
+        /// Moves the matching job to newState if its current state is one of allowedFrom. Check and
+        /// change share the lock, so a result recorded by a worker is never overwritten by a
+        /// decision taken just before it.
+        /// </summary>
+        private void ChangeState(TransferFileModel transFile, TransferState newState, params TransferState[] allowedFrom)
+        {
+            lock (objLock)
+            {
+                var transList = WaitTransList.Where(t => t.Equals(transFile)).FirstOrDefault();
+                if (transList != null && allowedFrom.Contains(transList.TransState))
+                {
+                    transList.TransState = newState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a worker's hold on its job and records the result of the transfer.
+        /// </summary>
+        private void ReleaseJob(TransferFileModel transModel, bool isSuccessful)
+        {
+            lock (objLock)
+            {
+                this.mHeldJobs.RemoveAll(h => ReferenceEquals(h, transModel));
+                // If the job was suspended, aborted or re-queued during the transfer, that state
+                // is kept instead of being overwritten with Success or Failed.
+                if (transModel.TransState == TransferState.Transferring)
+                {
+                    transModel.TransState = isSuccessful ? TransferState.Success : TransferState.Failed;
+                }
+            }
+        }
 
         /// <summary>
         /// 工作函数
@@ -211,10 +241,13 @@
                 TransferFileModel transModel;
                 lock (objLock)
                 {
-                    // Jobs are taken in list order; the first WaitTransfer entry wins.
-                    transModel = this.WaitTransList.Where(t => t.TransState == TransferState.WaitTransfer).FirstOrDefault();
+                    // Jobs are taken in list order; the first WaitTransfer entry that no worker
+                    // still holds wins.
+                    transModel = this.WaitTransList.Where(t => t.TransState == TransferState.WaitTransfer
+                                       && !this.mHeldJobs.Any(h => ReferenceEquals(h, t))).FirstOrDefault();
                     if (transModel != null)
                     {
+                        this.mHeldJobs.Add(transModel);
                         transModel.TransState = TransferState.Transferring;
                     }
                 }
@@ -233,19 +266,8 @@
                         default:
                             break;
                     }
-                    // If Suspend or Abort changed the state during the transfer, that state is
-                    // kept instead of being overwritten with Success or Failed.
-                    if (transModel.TransState == TransferState.Transferring)
-                    {
-                        if (isSuccessful)
-                        {
-                            transModel.TransState = TransferState.Success;
-                        }
-                        else
-                        {
-                            transModel.TransState = TransferState.Failed;
-                        }
-                    }
+                    // Only now may another worker claim this job again.
+                    ReleaseJob(transModel, isSuccessful);
 
                 }
                 else
@@ -265,18 +287,33 @@
         {
             while (true)
             {
-                // All returns true on an empty list, so the callback fires right away if no jobs
-                // exist; Suspend is not a final state, so a suspended job keeps this loop polling.
-                var result = this.WaitTransList.All(t => t.TransState == TransferState.Abort || t.TransState == TransferState.Failed
-                        || t.TransState == TransferState.Success);
-                if (result)
-                {
-                    if (this.AllIsFinishedCallBack != null)
+                bool result;
+                // A monitor started during a callback waits here until that callback is done, and
+                // only then looks at the list.
+                lock (mNotifyLock)
+                {
+                    lock (objLock)
+                    {
+                        // Suspend is not a final state, so a suspended job keeps this loop polling.
+                        // So does a held job: an aborted one counts only once its transfer returned.
+                        result = this.mHeldJobs.Count == 0
+                                && this.WaitTransList.All(t => t.TransState == TransferState.Abort || t.TransState == TransferState.Failed
+                                || t.TransState == TransferState.Success);
+                        if (result)
+                        {
+                            // This watch is over; a job started from here on gets a new monitor.
+                            this.mIsAllFinishworker = null;
+                        }
+                    }
+                    if (result && this.AllIsFinishedCallBack != null)
                     {
                         // The callback runs on the BackgroundWorker's pool thread, not on the
-                        // thread that called StartTrans.
+                        // thread that called StartTrans, and outside objLock.
                         this.AllIsFinishedCallBack();
                     }
+                }
+                if (result)
+                {
                     break;
                 }
                 else
